Tapping contact support on the slow-spin question page drops the user out of commissioning at once, without warning, so a stray tap loses their place. Ask the user to confirm first, and if they decline, leave them on the page with every button still working.

Handle_ContactSupport sets _buttonActive and then immediately assigns a new HomeLayout with a SupportPage to Application.Current.MainPage. The comment there already notes that this replaces the whole main page, like leaving commissioning does. For the user that is a large step: the commissioning pages are gone, and the button's purpose gives no hint that setup ends. A mis-tap on a page full of choices is enough to trigger it.

I want a Yes/No DisplayAlert ahead of the replacement, with text that says contacting support exits commissioning. Pushing SupportPage modally on top of this page would be another way to keep the user's place, but HomeLayout takes the support page as an argument, and SupportPage probably relies on that layout around it, so I keep the destination as it is and only ask first. The handler is already async void, so awaiting the alert needs no change to its signature or to whatever is wired to it.

The delicate part is the flag. It has to be set before the alert opens, so that a second tap cannot stack another prompt or start another navigation while the first waits for an answer. If the user picks No, nothing navigates and OnAppearing cannot be counted on to run, so the handler must clear the flag itself; otherwise every guarded button would stay dead. With Yes the flag can stay set, since this page is being replaced. The summary at the top of the file describes how the flag is cleared, so it should mention the declined case and that leaving asks first.

Take a tap with _buttonActive false. Today the flag becomes true and MainPage is replaced straight away. With the prompt, answering Yes gives that same HomeLayout and SupportPage, while answering No leaves MainPage untouched and returns the flag to false. A tap arriving with the flag already true does nothing in either case. A test should pin down the No path in particular: the main page is unchanged, and a following tap on the support button shows the prompt again.

@@ -1,8 +1,9 @@
 /*
  * Shows a commissioning troubleshooting question asking how fast the device is spinning, and sends
- * the user to the matching troubleshooting page, back, out of commissioning or to support. One
- * flag lets only the first tap act; handlers that navigate leave it set until OnAppearing clears
- * it.
+ * the user to the matching troubleshooting page, back, out of commissioning or to support. The
+ * last two end commissioning, so both ask for confirmation first. One flag lets only the first
+ * tap act; handlers that navigate leave it set until OnAppearing clears it, and declining a
+ * confirmation clears it at once.
  */
 using System;
 using RalteLor.Mobile.Services;
@@ -101,9 +102,18 @@
             if (_buttonActive == false)
             {
                 _buttonActive = true;
-                // Like leaving commissioning, this replaces the whole main page, but HomeLayout is
-                // given a SupportPage.
-                Application.Current.MainPage = new HomeLayout(_appService, new SupportPage());
+                bool yes = await DisplayAlert("Contact Support", "Contacting support will exit commissioning. Do you want to continue?", "Yes", "No");
+                if (yes)
+                {
+                    // Like leaving commissioning, this replaces the whole main page, but HomeLayout
+                    // is given a SupportPage.
+                    Application.Current.MainPage = new HomeLayout(_appService, new SupportPage());
+                }
+                else
+                {
+                    // The user stays on this page, so the buttons must respond again.
+                    _buttonActive = false;
+                }
             }
         }
 
